The phone test helpers accept bad input without complaint and then fail in confusing ways. If a test passes a key that is not on the keypad, or an empty threshold, it types something the test never meant. A WAV whose tones add up past the 16-bit range wraps round into noise instead of clipping, and a tone above the Nyquist limit aliases without any warning. If a file is missing from the picker, the test dies with a bare "Sequence contains no matching element". A screen line below 1 is passed through as well. Every one of these should fail at once, with a message that says what was wrong.

The base class is the layer every phone test drives the app through, so a fault in what a test hands it turns into a confusing failure far away from its cause. I go through the helpers one at a time and look at what each does with input it was never meant to get.

Enter loops over the characters of `keys` and calls `Phone.Tap(c.ToString())` for each one, then taps "Enter". Callers pass whole numbers such as "1400" and "20", and EnterCut passes "12.7", so the keys in use are digits and the decimal point. A stray character such as a space, a comma or a letter goes straight to Tap as a button name. What Tap does with a name that has no button is decided elsewhere. It probably throws a lookup error that never mentions the number being typed, or it does nothing at all, and then the app gets a different number from the one the test wrote. In both cases the real cause is far from where the test fails. I want Enter to check the whole string before it taps anything. Any character other than a digit or '.' gets an ArgumentException that quotes both the bad character and the full string. I leave the empty string allowed in Enter. Enter("") is a plain ENTER, and I cannot rule out that some test uses it on purpose.

EnterCut has its own problem. Its steps run in order: ENTER, then `Enter(maxSpeed)`, the fixed values, and finally the threshold. A bad threshold would only be noticed after the speeds, flutes, feed, diameter and material had already gone in, so the app would be left halfway through a cut. I therefore check `maxSpeed` and `threshold` at the top of the method, before the first tap. A shared private helper does the keypad check for both Enter and EnterCut. EnterCut also treats a null threshold as threshold method 3. An empty threshold, by contrast, currently turns into `Enter("1")` followed by a bare ENTER. That almost certainly means the test got confused between "no threshold" and "empty threshold", so I reject it with a message pointing to null. An empty or null maxSpeed is rejected for the same reason. The defaults "20000" and "12000" pass, so `EnterCut()` with no arguments behaves exactly as it does now.

Wav is where the worst silent damage happens. Each sample is `tones.Sum(...) + 50 * (random.NextDouble() - 0.5)`, cast straight to `short`. In C# a double-to-short cast that is out of range is unchecked. The result is unspecified, and on common runtimes it wraps. Two tones of amplitude 30000 and 15000 peak near 45000. That sample should be about 32767, but it becomes a large negative number, so a smooth sine turns into a sawtooth full of harmonics the test never asked for. The analysis then reacts to those harmonics. Clamping the double to `short.MinValue`/`short.MaxValue` before the cast gives real clipping. The cast still truncates toward zero, so every sample that fits today keeps exactly the value it has now. That matters because existing assertions on the analysis depend on those files.

The frequencies need a check as well. The header is fixed at 44100 samples per second, so any tone at or above 22050 Hz aliases. A 30000 Hz tone turns up at 14100 Hz, and the analysis would see a peak the test never put in. A zero, negative, NaN or infinite frequency makes no sense as a tone either. I throw ArgumentOutOfRangeException for any Hz that is not strictly between 0 and 22050. Amplitudes only have to be finite. A negative amplitude is just a phase flip and is legitimate, so I accept it, while NaN or infinity would poison every sample. Calling Wav with no tones still gives pure noise, because the loop over an empty array checks nothing. The summary comment changes to state the limits and the clipping.

PickToLoad looks for a row with `First(l => l.EndsWith(": " + name))` and then does `int.Parse(row.Split(':')[0])`. When the file is missing, First throws InvalidOperationException with the generic LINQ message. The test output then names neither the file nor what the picker listed, and this is exactly the case a file test needs to understand when it fails. I switch to FirstOrDefault and assert with the name and the picker rows joined back into the message. A leading index that does not parse also gets a clear assertion that quotes the row, rather than a FormatException. An empty or null name is an edge case of its own. `EndsWith(": ")` would match any row that happens to end in the separator, so the test would load an arbitrary file. I reject that before the Load key is pressed.

Screen and WaitForScreen build the control name as `"TextBox" + line`. Callers use line 1, and Start reads TextBox2, so lines are probably counted from 1. Zero or a negative number would produce "TextBox0" or "TextBox-1". Screen would then fail inside Phone.Text on a name that does not exist. WaitForScreen is worse: its predicate would probably throw or stay false every time it is polled, until the 30-second default runs out. A small private check that throws ArgumentOutOfRangeException for any line below 1 makes both fail immediately and say why. I leave out an upper bound, because the number of lines on the screen is not decided here.

I also thought about putting these checks at the point of use instead. For example, Tap could be made to throw on unknown names, or the picker could be searched in a different way. Tap belongs to the phone host and is shared by every test, and checking there would still not stop EnterCut from typing half a cut. Validating at the entry points of this class keeps the fault next to the call that caused it. The messages can also use the terms of the helper, such as threshold, tone or picker row, rather than the terms of a button lookup.

None of this changes what correct calls do. Enter with digits and a point taps the same keys in the same order. EnterCut with valid strings runs the same sequence. Wav with tones that stay inside the 16-bit range writes the same bytes, because the random seed, the noise term and the truncating cast are all unchanged. PickToLoad on a file that exists selects the same index. Screen(1) and WaitForScreen(1, ...) read the same text box.

Here are two examples. Today `Enter("1,400")` taps "1" and then ",". What happens after that depends on Tap, but it is never a clear message about the number. After the change it throws before any tap, naming ',' and "1,400". Today `Wav((1000, 40000))` writes samples that jump from about +32000 to about −32000 at every peak. After the change it writes a flat-topped wave held at 32767 and −32768.

A test that sharpens these helpers should check several things. Entering "12a" throws and leaves the screen as it was. `EnterCut(threshold: "")` throws before the first ENTER. A WAV with a 30000 Hz tone throws. A loud two-tone WAV never has a sample that jumps sign at its peaks. Picking a missing file fails with its name in the message. Screen(0) throws at once. I leave BuyTen, Start, Fn, Settings and Dispose as they are, because none of them takes input that can be malformed in this way.

@@ -22,19 +22,44 @@
 
     protected MainPage App => Phone.MainPage;
 
-    protected string Screen(int line) => Phone.Text("TextBox" + line);
+    protected string Screen(int line) => Phone.Text("TextBox" + CheckLine(line));
 
-    /// <summary>Types a number on the keypad, then ENTER.</summary>
+    /// <summary>Screen lines are numbered from 1; anything below is refused at once.</summary>
+    private static int CheckLine(int line) =>
+        line >= 1 ? line : throw new ArgumentOutOfRangeException(nameof(line), line, "Screen lines are numbered from 1.");
+
+    /// <summary>Throws unless every key is on the keypad: digits and the decimal point.</summary>
+    private static void CheckKeys(string keys, string name)
+    {
+        if (keys == null) throw new ArgumentNullException(name);
+        foreach (char c in keys)
+            if (!char.IsAsciiDigit(c) && c != '.')
+                throw new ArgumentException($"'{c}' in \"{keys}\" is not a key on the keypad; only digits and '.' are.", name);
+    }
+
+    /// <summary>Types a number on the keypad, then ENTER. Keys that are not on the keypad
+    /// are refused before anything is tapped.</summary>
     protected void Enter(string keys)
     {
+        CheckKeys(keys, nameof(keys));
         foreach (char c in keys) Phone.Tap(c.ToString());
         Phone.Tap("Enter");
     }
 
     /// <summary>ENTER at the first screen, then a whole cut: speeds, flutes, feed, diameter,
-    /// material, threshold method 1 and a threshold.</summary>
+    /// material, threshold method 1 and a threshold. A null threshold picks threshold method 3
+    /// instead; an empty value or keys off the keypad are refused before anything is tapped.</summary>
     protected void EnterCut(string threshold = "20000", string maxSpeed = "12000")
     {
+        CheckKeys(maxSpeed, nameof(maxSpeed));
+        if (maxSpeed.Length == 0)
+            throw new ArgumentException("The max speed needs at least one digit.", nameof(maxSpeed));
+        if (threshold != null)
+        {
+            CheckKeys(threshold, nameof(threshold));
+            if (threshold.Length == 0)
+                throw new ArgumentException("An empty threshold is a bare ENTER; pass null for threshold method 3.", nameof(threshold));
+        }
         Phone.Tap("Enter");
         Enter(maxSpeed);
         Enter("10000");
@@ -50,9 +75,18 @@
         }
     }
 
-    /// <summary>A 16-bit mono 44.1 kHz WAV of sine tones (Hz, amplitude) with a little noise.</summary>
+    /// <summary>A 16-bit mono 44.1 kHz WAV of sine tones (Hz, amplitude) with a little noise.
+    /// Tones must lie above 0 Hz and below the 22050 Hz Nyquist limit, amplitudes must be finite,
+    /// and the mix is clipped to the 16-bit range rather than wrapping round.</summary>
     protected string Wav(params (double Hz, double Amplitude)[] tones)
     {
+        foreach (var (hz, amplitude) in tones)
+        {
+            if (!(hz > 0 && hz < 22050))
+                throw new ArgumentOutOfRangeException(nameof(tones), hz, "Tone frequencies must lie above 0 Hz and below the 22050 Hz Nyquist limit of a 44.1 kHz WAV.");
+            if (!double.IsFinite(amplitude))
+                throw new ArgumentOutOfRangeException(nameof(tones), amplitude, "Tone amplitudes must be finite.");
+        }
         var random = new Random(1);
         string path = Path.Combine(DataFolder, "mic-" + Guid.NewGuid().ToString("N") + ".wav");
         int n = 44100 * 8;
@@ -60,7 +94,10 @@
         w.Write("RIFF"u8); w.Write(36 + n * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
         w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(n * 2);
         for (int i = 0; i < n; i++)
-            w.Write((short)(tones.Sum(t => t.Amplitude * Math.Sin(2 * Math.PI * t.Hz * i / 44100)) + 50 * (random.NextDouble() - 0.5)));
+        {
+            double sample = tones.Sum(t => t.Amplitude * Math.Sin(2 * Math.PI * t.Hz * i / 44100)) + 50 * (random.NextDouble() - 0.5);
+            w.Write((short)Math.Clamp(sample, short.MinValue, short.MaxValue));
+        }
         return path;
     }
 
@@ -85,13 +122,19 @@
         finally { Plugin.InAppBilling.CrossInAppBilling.TestPays = false; }
     }
 
-    /// <summary>Load, then the named file on the picker page.</summary>
+    /// <summary>Load, then the named file on the picker page. Fails with the picker's rows
+    /// when no row ends in that name.</summary>
     protected void PickToLoad(string name)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A file name is needed to pick a row.", nameof(name));
         Fn("Load");
         Assert.True(Phone.WaitFor(() => Phone.TopPage is FilePickerPage, 5));
-        string row = Phone.Screen().Split('\n').First(l => l.EndsWith(": " + name));
-        Phone.Select(int.Parse(row.Split(':')[0]));
+        string[] rows = Phone.Screen().Split('\n');
+        string row = rows.FirstOrDefault(l => l.EndsWith(": " + name));
+        Assert.True(row != null, $"No file \"{name}\" on the picker:\n{string.Join("\n", rows)}");
+        Assert.True(int.TryParse(row.Split(':')[0], out int index), $"No index before the file name in \"{row}\".");
+        Phone.Select(index);
     }
 
     /// <summary>In the settings: a short record time, and whatever else the test sets.</summary>
@@ -103,8 +146,11 @@
         Phone.Tap("Close");
     }
 
-    protected bool WaitForScreen(int line, string text, double seconds = 30) =>
-        Phone.WaitFor(() => Phone.Text("TextBox" + line).Contains(text), seconds);
+    protected bool WaitForScreen(int line, string text, double seconds = 30)
+    {
+        CheckLine(line);
+        return Phone.WaitFor(() => Phone.Text("TextBox" + line).Contains(text), seconds);
+    }
 
     public void Dispose()
     {
